Deciding whether an entity with primary keys already has a row should rest on its key values and nothing else. Today the query behind that decision asks for a row count and the plain key columns together, which stricter databases refuse because nothing is grouped. If the mapping holds no keys, the query has no condition, so any row in the table passes for the entity's own, and update and delete are still allowed. The check should ask only for the count. Entities mapped without keys should count as new unless they say otherwise, and never be updatable or deletable.

The decision in `_IsNew` has two stages. If the entity answers through its own `IsNew`, that answer wins. Otherwise the method builds a `Select` on the table, calls `Count()`, and then for every key column calls both `AddColumn` and `AddWhere`. The scalar that comes back is read as a number, and null or zero means the entity is new. The comment above it describes a count with a WHERE on both keys, and that is the right idea. The extra `AddColumn` is what departs from it.

With `order_id` = 7 and `line` = 2, the present lines request a count and also `order_id` and `line` as selected columns, with a condition on each. If `Count()` contributes a count expression to the select list, as it probably does, the statement mixes an aggregate with two bare columns and has no grouping. SQL Server rejects that outright, and so do PostgreSQL and others when the columns are not grouped. A lenient engine accepts it, and the code then works only because the count happens to be the first column the scalar reads.

There is a second reading, in which `Count()` sets a mode and the added columns end up inside the count. Then a single key would work, but two keys would give a count over two arguments, which most engines also refuse. I don't need to know which reading holds to see that the key columns have no business in the select list: the only value the method consumes is the count, and the conditions already carry the keys.

So the main correction is to keep `Count()` and `AddWhere` and drop `AddColumn`. For 7 and 2 the request becomes a bare count filtered on both columns. If the row exists the count is 1 and the entity is not new; if it does not, the count is 0 and the entity is inserted. Those are the answers a lenient engine leads to today, so working setups should see no difference. What I still have to check is that `Count()` with no added column renders as a count over all rows; it is called before any column is present, which suggests it does not depend on them.

The other option is to drop the count, select only the key columns and treat a null scalar as no row. That also avoids the mix, but it changes what the scalar means: a key whose value is 0 would have to count as found, and a database null would need separate treatment. Staying with the count keeps the null-or-zero rule as it is and matches what the class says about itself.

Looking at the conditions as the sole source of identity exposes the other gap. They are added once per key, so a mapping with no keys adds none. On a table with 12 rows the unfiltered count is 12, the present code concludes that the entity exists, and the insert is skipped. On an empty table the same entity is new. The result depends on other people's rows, which cannot be right for a check that is meant to be about this one entity.

What follows is worse. `_IsUpdatable` and `_IsDeletable` only ask whether some key has been modified, and with no keys there is nothing that could have been, so both say yes. The comment there states that the WHERE clause is built from the current key values; with none, an update or delete would probably run against the whole table. The mapper hands over its own `_primaryKeys` when it creates this persister. It may well choose another persister when that is empty, but the class should not depend on that for something this destructive.

I handle both halves with the same rule: no key, no row. The existence check returns false before building a query when `_primaryKeysDict` is empty, so the 12-row case now gives "new" without touching the database. Update and delete share one condition, that there is at least one key and none is modified. Because an entity's own `IsNew` can still say false, that condition matters even once the existence check is right: such an entity is then refused for update instead of reaching every row. I do not throw from the constructor, since inserting through a keyless mapping is harmless and may be in use.

The query moves into a private `_RowExists`, which puts the empty-key rule directly beside the conditions it protects and leaves `_IsNew` with just the two questions it answers. The class comment needs to mention the keyless case as well. No existing signature changes, so the mapper constructs the persister exactly as before.

Tests should pin the generated statement for a two-key mapping: one count, no key column in the select list, a condition on each key. They should cover a matching row, a row that shares only `order_id` = 7, and no row at all. For an empty key mapping on a populated table they should assert that the entity is new, that nothing is queried, and that update and delete are both refused. A modified key must still refuse both, and an unmodified one must still allow them.

@@ -1,7 +1,9 @@
 /*
  * Persists entities identified by one or more primary key properties instead of a generated id.
  * Key values come from the entity itself, so AfterInsert writes nothing back, and whether a row
- * exists is checked with a count query on the keys.
+ * exists is checked with a count query filtered on the keys.
+ * A mapping without keys identifies no row: its entities are new unless they say otherwise, and
+ * they can be neither updated nor deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -29,20 +31,8 @@
 			object isNew = Utility.CallIfExist(obj, "IsNew");
 			if(isNew != null)
 				return (bool)isNew;
-			// Example: keys order_id = 7 and line = 2 give a count with a WHERE on both; a null or
-			// zero count means the entity is inserted.
-			Select select = Select.From(this._tableName);
-			select.Count();
-			foreach (KeyValuePair<string, object> keyValuePair in GetKeyColumnsAndValues(obj))
-			{
-				select.AddColumn(keyValuePair.Key);
-				select.AddWhere(keyValuePair.Key + " = ?", keyValuePair.Value);
-			}
-			var db = new Database("", "");
-			var countNumber = db.SelectScalar(select);
-			if (countNumber == null || Convert.ToInt32(countNumber) == 0)
-				return true;
-			return false;
+			// The entity does not tell, so it is new when no row carries its key values.
+			return this._RowExists(obj) == false;
 		}
 
 		protected override bool _HasId()
@@ -64,19 +54,45 @@
 			return keyColumnsAndValues;
 		}
 
+		private bool _RowExists(object obj)
+		{
+			// Without keys the count would have no WHERE and any row of the table would match.
+			if (this._primaryKeysDict.Count == 0)
+				return false;
+			// Example: keys order_id = 7 and line = 2 give a count with a WHERE on both. The key
+			// columns are not selected, since a count beside plain columns needs a GROUP BY.
+			Select select = Select.From(this._tableName);
+			select.Count();
+			foreach (KeyValuePair<string, object> keyValuePair in GetKeyColumnsAndValues(obj))
+			{
+				select.AddWhere(keyValuePair.Key + " = ?", keyValuePair.Value);
+			}
+			var db = new Database("", "");
+			var countNumber = db.SelectScalar(select);
+			// A null or zero count means there is no such row.
+			return countNumber != null && Convert.ToInt32(countNumber) != 0;
+		}
+
 		public override void AfterInsert(object obj, int id)
 		{
 		}
 
 		protected override bool _IsUpdatable(object obj)
 		{
-			// Update and delete are allowed only when no key property has changed, since their
-			// WHERE clause is built from the current key values.
-			return this._IsAnyKeyModified(obj) == false;
+			return this._KeysIdentifyRow(obj);
 		}
 
 		protected override bool _IsDeletable(object obj)
 		{
+			return this._KeysIdentifyRow(obj);
+		}
+
+		private bool _KeysIdentifyRow(object obj)
+		{
+			// Update and delete build their WHERE clause from the current key values, so they are
+			// allowed only when there is a key to filter on and no key property has changed.
+			if (this._primaryKeysDict.Count == 0)
+				return false;
 			return this._IsAnyKeyModified(obj) == false;
 		}
 
